The arena results panel repeats itself. Opening it fetches the current arena five times, clears the continue button's alpha twice and resets the content position with the same code that the hide animation uses. The slide and both button fades also run as coroutines, although nothing happens after they finish waiting. That makes the opening sequence hard to read and easy to change in one spot but not the other. Please tidy this so each step is stated once and the animations are started plainly. What the player sees, the timings and the order of events must stay as they are.

PreShow does too much in one body. It resets the content, prepares the background and input, builds five name-and-time values, feeds five entries, starts the button fade and registers for level events. The middle part is the bulk of it, and it is the only part that concerns run times. It hides the sequence that someone opening this method wants to see.

Each of the five values is built from AppStateManager.Instance.GetCurrentArena().arena, spelled out in full every time. Only the last member differs: lastArenaPlay, bestArenaPlay, bestRankPlay, bestCountryRankPlay and bestFriendRankPlay. A reader has to scan to the end of five long lines to find that out, and nothing tells them that all five are meant to come from the same arena.

I want one local for the arena and a separate method, FillTimeEntries, for the whole block. All the lookups sit in one synchronous stretch, so the current arena should not change between them; GetCurrentArena is probably a plain accessor, which is worth a quick check. Reading it once also states the intent better, because the panel compares runs within a single arena.

The comparison rules inside that block matter and must move intact. The player's last and best runs are measured against bestRunInfo.time, while the overall, country and friend entries are measured against myBestRunInfo.time. If the last run took 42, the best run 40 and the overall best 35, myLastRun gets 42 against 35, myBestRun gets 40 against 35, and bestRun gets 35 against 40. The same pairs come out of the new method, in the same call order, and the comment explaining the asymmetry goes with them.

I did consider folding the five entries into a helper that takes a play and an entry. It does not pay off. The two groups call different methods, SetTimes and SetTimesWithPlayer, and the reference time differs between them, so the helper would need a switch or extra parameters to save very little. With a short local name the five pairs are already easy to read.

The second repetition is the content position. PreShow and HideContent both cast content.transform to a RectTransform and set anchoredPosition to zero. I put that in ResetContentPosition and let it return the transform, because HideContent needs it straight away for the tween. PreShow simply ignores the result. The comment about why a reopened panel has to go back to zero stays at the PreShow call, since that is where the reason applies.

I keep the reset in HideContent even though the content is normally at zero by then. If the slide is triggered again while the content is halfway up, say at (0,960) on a 1920-high canvas, the present code puts it back to (0,0) and slides to (0,1920). The new code does exactly that too. Dropping the reset would make the second slide start from 960, which is a visible difference and not something a tidy-up should bring.

Then there are the coroutines. HideContent, ShowButton and HideButton each start a tween and yield on WaitForCompletion as their very last statement. Nothing follows the wait, and the places that start them do not keep or yield on the result. The tween runs by itself once created, so the coroutine adds ceremony and suggests a dependency on completion that does not exist.

Making them plain void methods keeps the timing. StartCoroutine runs a coroutine up to its first yield immediately, so today the tween is already created inside the StartCoroutine call. A direct call creates it at the same moment. In OnContinue the slide and the fade therefore still begin together, and the slide keeps its 0.3 second duration and its OutQuad ease with the same 1.05 argument. The comment there speaks of separate coroutines, so it has to be reworded to say that both calls return at once.

One difference is worth knowing. StartCoroutine refuses to run on an inactive object, whereas a direct call would still create the tween. With the present code a panel opened while inactive would never fade its button in at all, so the panel is presumably active whenever this runs. For an active panel the two forms behave alike.

The two fades share everything but a target and a duration, so a small FadeButton carries the component lookup and the InOutQuad ease. ShowButton passes 1 and buttonShowTime; HideButton passes 0 and buttonHideTime. ShowButton still forces the alpha to zero first, and HideButton still starts from whatever alpha the button has. Giving the shared method a starting value would blur that distinction, so I leave the reset in ShowButton.

That also makes the earlier alpha reset in PreShow unnecessary. Suppose the button is at alpha 0.6 from an interrupted fade. Today it is set to 0, the entries are filled, it is set to 0 again and then fades to 1. Afterwards it is set to 0 once, just before the same fade. No yield lies between the two points, so no frame can be drawn with the old value. Only an exception while filling the entries would leave the old alpha in place, and then the panel has already failed to open properly.

The order around these steps has to hold. The entries are filled before the button fade starts, and the fade starts before OnLevelLoaded is registered. In OnContinue the end-camera request still goes out before the animations, and allowIntro still becomes true within the same call. That last point matters because the arena level manager waits for allowIntro before it proceeds and then sets it back to false.

A play-mode test could pin this down by opening the panel with an arena holding five distinct times and checking the pair each entry receives. It should also set the content off zero and the button partly transparent beforehand, then check that opening gives (0,0) and a button fading up from 0. For continuing, it should check that the content ends one canvas height up with the button at alpha 0, and that allowIntro is true as soon as OnContinue returns.

@@ -42,25 +42,41 @@
     {
         PreShowStaticStuff();
         
-        RectTransform rt = (RectTransform)content.transform;
         // HideContent moves the content up by a full canvas height, so it must return to zero here
         // or a reopened panel would start off screen.
-        rt.anchoredPosition = Vector2.zero;
+        ResetContentPosition();
 
         background.SetAlpha(backgroundAlphaOnShow);
         
         InputManager.uiInputDisabled = true;
 
 
-        continueButton.GetComponent<CanvasGroup>().alpha = 0;
+        FillTimeEntries();
 
-        var myLastRunInfo = ArenaPlayerNameAndTime.SetNameAndTime(AppStateManager.Instance.GetCurrentArena().arena.lastArenaPlay);
-        var myBestRunInfo = ArenaPlayerNameAndTime.SetNameAndTime(AppStateManager.Instance.GetCurrentArena().arena.bestArenaPlay);
+        ShowButton();
         
-        var bestRunInfo = ArenaPlayerNameAndTime.SetNameAndTime(AppStateManager.Instance.GetCurrentArena().arena.bestRankPlay);
-        var bestCountryInfo = ArenaPlayerNameAndTime.SetNameAndTime(AppStateManager.Instance.GetCurrentArena().arena.bestCountryRankPlay);
-        var bestFriendInfo = ArenaPlayerNameAndTime.SetNameAndTime(AppStateManager.Instance.GetCurrentArena().arena.bestFriendRankPlay);
         
+        // The handler stays registered across events and is removed only when a LevelFailed event
+        // arrives.
+        LevelManager.AddLevelEventListener(OnLevelLoaded);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Fills the five time entries from the plays stored on the current arena.
+    /// </summary>
+    private void FillTimeEntries()
+    {
+        var arena = AppStateManager.Instance.GetCurrentArena().arena;
+
+        var myLastRunInfo = ArenaPlayerNameAndTime.SetNameAndTime(arena.lastArenaPlay);
+        var myBestRunInfo = ArenaPlayerNameAndTime.SetNameAndTime(arena.bestArenaPlay);
+
+        var bestRunInfo = ArenaPlayerNameAndTime.SetNameAndTime(arena.bestRankPlay);
+        var bestCountryInfo = ArenaPlayerNameAndTime.SetNameAndTime(arena.bestCountryRankPlay);
+        var bestFriendInfo = ArenaPlayerNameAndTime.SetNameAndTime(arena.bestFriendRankPlay);
+
         // The player's own runs are measured against the overall best time, while the three
         // leaderboard entries below are measured against the player's best time.
         myLastRun.SetTimes(myLastRunInfo.time, bestRunInfo.time);
@@ -69,15 +85,6 @@
         bestRun.SetTimesWithPlayer(bestRunInfo.time, myBestRunInfo.time, bestRunInfo.name);
         bestCountryRun.SetTimesWithPlayer(bestCountryInfo.time, myBestRunInfo.time, bestCountryInfo.name);
         bestFriendRun.SetTimesWithPlayer(bestFriendInfo.time, myBestRunInfo.time, bestFriendInfo.name);
-            
-        StartCoroutine(ShowButton());
-        
-        
-        // The handler stays registered across events and is removed only when a LevelFailed event
-        // arrives.
-        LevelManager.AddLevelEventListener(OnLevelLoaded);
-
-        yield break;
     }
 
     private void OnLevelLoaded(object o, LevelEvent e)
@@ -104,37 +111,54 @@
 
         // fadeToBlackTime travels with the request as its parameter.
         LevelManager.SendLevelEvent(new LevelEvent(LevelEvent.Type.LevelEndCameraRequest, fadeToBlackTime));
-        // The content slide and the button fade run as separate coroutines, so they play at the
-        // same time.
-        StartCoroutine(this.HideContent());
-        StartCoroutine(this.HideButton());
+        // Both calls only start a tween and return at once, so the content slide and the button
+        // fade play at the same time.
+        HideContent();
+        HideButton();
         MultipleObjectsOnSingleton<SoundManager, MusicManager>.Instance.StartMusicSwitch(false);
         allowIntro = true;
     }
 
-    private IEnumerator HideContent()
+    /// <summary>
+    /// Puts the content back at its on-screen position and returns its transform.
+    /// </summary>
+    private RectTransform ResetContentPosition()
     {
         RectTransform rt = (RectTransform)content.transform;
         rt.anchoredPosition = Vector2.zero;
+        return rt;
+    }
+
+    private void HideContent()
+    {
+        RectTransform rt = ResetContentPosition();
 
         // The target y equals the canvas height, so a 1920-high canvas moves the content from
         // (0,0) to (0,1920), fully above the view.
         var endPos = new Vector2(0, UIRoot.Instance.GetCanvasHeight());
 
-        yield return rt.DOAnchorPos(endPos, 0.3f).SetEase(Ease.OutQuad, 1.05f).WaitForCompletion();
+        rt.DOAnchorPos(endPos, 0.3f).SetEase(Ease.OutQuad, 1.05f);
     }
 
-    private IEnumerator ShowButton()
+    private void ShowButton()
     {
         // Alpha is forced to 0 first so the fade always starts from fully transparent, even if an
         // earlier fade was interrupted.
         continueButton.GetComponent<CanvasGroup>().alpha = 0;
-        yield return continueButton.GetComponent<CanvasGroup>().DOFade(1, buttonShowTime).SetEase(Ease.InOutQuad).WaitForCompletion();
+        FadeButton(1, buttonShowTime);
     }
 
-    private IEnumerator HideButton()
+    private void HideButton()
     {
-        yield return continueButton.GetComponent<CanvasGroup>().DOFade(0, buttonHideTime).SetEase(Ease.InOutQuad).WaitForCompletion();
+        FadeButton(0, buttonHideTime);
+    }
+
+    /// <summary>
+    /// Starts fading the continue button from its current alpha and returns without waiting.
+    /// </summary>
+    private void FadeButton(float targetAlpha, float duration)
+    {
+        continueButton.GetComponent<CanvasGroup>().DOFade(targetAlpha, duration).SetEase(Ease.InOutQuad);
     }
 
     private void Update()
